Assigning text to a calculated string value can split it into the instance's component properties, but the only way to learn how a text would split is to assign it, which overwrites those properties. Code that wants to show the breakdown first, or check that the text fits the pattern, has nothing to ask. Please let internal callers get the component names and texts that an assignment would write, in order and with nothing changed. A text the assignment would refuse as read-only, invalid or unparsable should be refused the same way. Assignment itself must behave as it does today.

The splitting of a text and the writing of its parts are one step today. ParseValueIntoPropertyValues matches the regex, walks the group names, and inside that same loop assigns each named group's text to the instance property of that name. When the loop ends it stores the whole text. There is no point at which the parts exist as data that somebody could look at, because each one goes straight from the match into the instance.

That matters because the pattern belongs to the property's specification, not to the caller. Somebody who types "AB-12" into a form cannot easily tell which part lands in which property, and the code behind the form can find out only by assigning. Assigning then writes to the component properties, and those writes probably raise change notifications of their own. Undoing it afterwards means remembering every old component value, which is a lot of work for a question that should be free of side effects.

So I want a question that sits beside the assignment: given this text, which components would be written, and with what? The answer has to come from the same code the assignment uses. A second loop over the group names would be quick to write, but it would have to repeat the rules about starting at index 1 and skipping names that begin with a digit, and the two copies could drift apart.

The natural cut is inside the existing method. I turn its first half into SplitIntoComponentValues, which does the match, throws the same EnvironmentalException on a mismatch, and collects name and text pairs instead of writing them. ParseValueIntoPropertyValues keeps its name and signature, calls the split, writes the pairs to the instance, and stores the whole text last as before. The split needs nothing from the object, so it can be static.

Take a parser regex of ^(?<Prefix>[A-Z]+)-(?<Number>\d+)$ and the text "AB-12". Under the present lines the loop sets Prefix to "AB", then Number to "12", and the text is stored. Under the new lines an assignment does those same writes in that order. The new PreviewComponentValues, given the same text, returns two pairs, Prefix with "AB" and Number with "12", and leaves both properties and the stored text alone.

With "AB12" the regex does not match. Today the parsing method throws the EnvironmentalException before any component is touched, and the catch in the setter wraps it in CantChangeValue with the property name, the regex and the value in the message. The preview goes through the same split and the same wrapping, so it throws CantChangeValue with the identical text and the same kind of inner exception. A caller that already handles a refused assignment can handle a refused preview with the same code.

To keep that wording in one place I move the construction of the exception into CreateCantChangeValueException, and both the setter and the preview throw what it returns. The ThrowingPolicy.Apply call moves along with it, still receiving the CantChangeValue object directly. The message says the value "could not be set", which also reads correctly for a preview, since it describes what the assignment would have run into.

The checks ahead of the parsing deserve the same treatment. The setter calls CheckReadOnly, then Validate, then looks at the specification's own IsReadOnly flag. If the preview skipped these, it would happily show a breakdown for a value that can never be assigned. I gather the three into CheckCanSetStringValue, in the same order, so the exception that wins when several apply does not change. Validate is defined elsewhere; I take it to be a pure check, as its name suggests, and that is worth confirming.

The setter also returns at once when the text equals InternalValue, before any of those checks. The preview mirrors this by returning an empty list, because such an assignment writes nothing. I did consider splitting the text anyway, but then the answer would no longer mean "what an assignment would write", and a read-only value would refuse its own current text in the preview while accepting it in the setter. One meaning, followed strictly, is easier to rely on. Comparing with InternalValue rather than StringValue also keeps the preview from evaluating the expression.

A specification without a parser regex gives an empty list too. There is no pattern, hence no component to name. An empty list therefore means that no component would be written, whichever of the reasons applies, including a regex with only anonymous groups. I prefer that to null, since a caller can simply loop over the result.

For the result type I use a list of key and value pairs rather than a dictionary. The order of the writes can matter when one component property reacts to another, and a list states that order plainly, while a dictionary does not promise one. Each call builds a fresh list, so a caller that alters it affects nobody else. This needs System.Collections.Generic, which becomes a new using line.

An optional group that takes no part in the match has an empty Value, so the present loop writes an empty string to its property. I leave that as it is, and the preview reports the empty text, which is useful in itself: the caller can see that a component is about to be blanked. The preview does have one limit. It does not ask the component properties whether they accept their text, so a numeric property may still reject its part during the real assignment. The doc comment says so, so that nobody reads a successful preview as a guarantee.

I could instead have given the setter a mode flag that suppresses the writes, but a property whose setter sometimes does not set is a trap, and the result would still need a way out. A separate method is plainer. Nothing changes in how the value is built either: ECDValue.cs constructs it from the instance, property, layout, index and parent value, and that call is unaffected. I keep the method on the class and do not touch IECCalculatedStringPropertyValue, because other implementers of that interface would have to follow.

Tests should pin that the preview of "AB-12" returns the two pairs in order and that Prefix, Number, the stored text and State are the same before and after. A mismatch should give CantChangeValue from both the preview and the assignment, with equal messages. A read-only specification should refuse a new text in both, while the current text yields an empty list. Finally, an assignment following a preview should write exactly the pairs the preview returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Bentley.ECObjects.Schema;
 
@@ -22,18 +23,18 @@
         private CalculatedPropertyState m_state;
 
         /// <summary>
-        /// Writes each named capture group of the match into the instance property of the same
-        /// name, then stores the whole text. Throws if the regex does not match, so no component is
-        /// changed in that case.
-        /// </summary>
-        private void ParseValueIntoPropertyValues (string value, Regex regex)
+        /// Splits the text with the regex and returns the name and text of each named capture group,
+        /// in the order of the regex's group names. Changes nothing on the instance. Throws if the
+        /// regex does not match.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> SplitIntoComponentValues (string value, Regex regex)
             {
             Match match = regex.Match (value);
 
             if (!match.Success)
                 throw ThrowingPolicy.Apply(new EnvironmentalException ("RegularExpression \"" + regex + "\" failed to match value \"" + value + "\"."));
 
-            IECInstance containerInstance = this.Instance;
+            List<KeyValuePair<string, string>> componentValues = new List<KeyValuePair<string, string>> ();
 
             string[] groupNames = regex.GetGroupNames();
 
@@ -45,15 +46,88 @@
                 // Unnamed groups get numeric names such as "1", so a name that begins with a digit
                 // is treated as anonymous and skipped.
                 if (!Char.IsDigit(groupName[0]))     // don't include anonymous capture groups.
-                    containerInstance[groupName].StringValue = match.Groups[iGroupName].Value;
-                }
+                    componentValues.Add (new KeyValuePair<string, string> (groupName, match.Groups[iGroupName].Value));
+                }
+
+            return componentValues;
+            }
+
+        /// <summary>
+        /// Writes each named capture group of the match into the instance property of the same
+        /// name, then stores the whole text. Throws if the regex does not match, so no component is
+        /// changed in that case.
+        /// </summary>
+        private void ParseValueIntoPropertyValues (string value, Regex regex)
+            {
+            IList<KeyValuePair<string, string>> componentValues = SplitIntoComponentValues (value, regex);
+
+            IECInstance containerInstance = this.Instance;
+
+            foreach (KeyValuePair<string, string> componentValue in componentValues)
+                containerInstance[componentValue.Key].StringValue = componentValue.Value;
 
             // Now that the component property values are set, set the ECDCalculatedStringValue value.
             this.SetInternalStringValue (value);
             }
+
+        /// <summary>
+        /// Throws if the text may not be assigned, either because this value is read-only or because
+        /// the text does not pass validation. Does not check the text against the parser regex.
+        /// </summary>
+        private void CheckCanSetStringValue (string value, CalculatedECPropertyEvaluator evaluator)
+            {
+            this.CheckReadOnly();
+            Validate (value);
+
+            // This is in addition to CheckReadOnly. The calculation specification can make the
+            // value read-only on its own.
+            if (evaluator.Specification.IsReadOnly)
+                throw ThrowingPolicy.Apply(new ECObjectsException.ReadOnly (this));
+            }
+
+        /// <summary>
+        /// Creates the exception that reports that the text could not be split into component values.
+        /// </summary>
+        private Exception CreateCantChangeValueException (string value, Regex regex, Exception innerException)
+            {
+            object[] parameters = {this.Property.Name, regex, value};
+            return ThrowingPolicy.Apply(new ECObjectsException.CantChangeValue (String.Format (System.Globalization.CultureInfo.InvariantCulture, "ECProperty '{0}' value could not be set because the RegularExpression '{1}' could not parse the value '{2}'.", parameters), innerException));
+            }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Returns the names and texts of the component properties that setting <see cref="StringValue">StringValue</see> to the value would write,
+        /// in the order they would be written, without changing anything. Throws the same exceptions as the setter if the value is read-only, or if the
+        /// text is invalid or cannot be parsed. Note: it does not check whether each component property accepts its text.
+        /// </summary>
+        /// <param name="value">text that would be assigned.</param>
+        /// <returns>the component values; empty if setting the text would write no component.</returns>
+        public virtual IList<KeyValuePair<string, string>> PreviewComponentValues (string value)
+            {
+            // Setting an unchanged value does nothing, so there is nothing to report or to refuse.
+            if (value == this.InternalValue)
+                return new List<KeyValuePair<string, string>> ();
+
+            CalculatedECPropertyEvaluator evaluator = CalculatedECPropertyEvaluator.GetFromProperty (this.Property);
+            CheckCanSetStringValue (value, evaluator);
+
+            Regex parserRegex = evaluator.Specification.ParserRegex;
+
+            // Without a parser regex, setting the value stores only the text.
+            if (null == parserRegex)
+                return new List<KeyValuePair<string, string>> ();
+
+            try
+                {
+                return SplitIntoComponentValues (value, parserRegex);
+                }
+            catch (Exception e)
+                {
+                throw CreateCantChangeValueException (value, parserRegex, e);
+                }
+            }
+
         /// <summary>
         /// This method internally sets the string value of the ECProperty to the value passed in the argument. Note: it does not set the individual primitive values
         /// that compose the ECProperty's value if there are any, use <see cref="StringValue">StringValue</see> instead.
@@ -104,13 +178,7 @@
                 if (value == InternalValue)
                     return;
 
-                this.CheckReadOnly();
-                Validate (value);
-
-                // This is in addition to CheckReadOnly. The calculation specification can make the
-                // value read-only on its own.
-                if (evaulator.Specification.IsReadOnly)
-                    throw ThrowingPolicy.Apply(new ECObjectsException.ReadOnly (this));
+                CheckCanSetStringValue (value, evaulator);
 
                 Regex verificationRegex = evaulator.Specification.ParserRegex;
 
@@ -131,8 +199,7 @@
                     }
                 catch (Exception e)
                     {
-                    object[] parameters = {this.Property.Name, verificationRegex, value};
-                    throw ThrowingPolicy.Apply(new ECObjectsException.CantChangeValue (String.Format (System.Globalization.CultureInfo.InvariantCulture, "ECProperty '{0}' value could not be set because the RegularExpression '{1}' could not parse the value '{2}'.", parameters), e));
+                    throw CreateCantChangeValueException (value, verificationRegex, e);
                     }
                 }
             }
